An achievement notice opens the moment its goal is reached, even in the middle of a fight or another scene that should not be interrupted. Let game code hold notices back for a while and have them appear afterwards, in order, with none lost. Default behaviour stays the same.

Today OnAchievementDone goes straight to the notice window: if it is not open it is opened first, and either way it is given the achievement. The header comment says CurrentValue raises AchievementDone the first time a goal is reached, so the moment of the notice is simply the moment of the event. Nothing lets another part of the game say that now is a bad time, and since the event comes only once per goal, a caller cannot just ignore it and ask again later.

I want a public HoldNotices property on this class, false by default, backed by a queue of achievement types. While it is true, the handler stores the type and returns; setting it to false empties the queue through the same handler, so a released notice takes exactly the path an immediate one takes. I considered unsubscribing from AchievementDone during the quiet time, but that would drop the notices for good. A plain switch that mutes them has the same fault. Holding only the notice also leaves progress alone: the event is raised by the achievement itself, so the uncollected count that CounterAchieves reads does not wait for the release.

Suppose KillEnemies and then BurnEnemies reach their goals during a fight. Now each one goes to the window at once, two interruptions. With HoldNotices true, both calls only fill the queue, which then holds KillEnemies, BurnEnemies; setting it to false passes them to the window in that order. With the property never touched, KillEnemies goes to the window immediately, as it does now.

The setter has to store the value before it drains, otherwise the handler would put each type back in the queue. The loop also rechecks the flag, so if showing a notice causes someone to hold again, the rest stay queued. Setting false twice does nothing the second time. Held notices live only in memory, so quitting before the release loses the notice, though the reward can probably still be claimed from the achievements window. A test should pin the order on release, that nothing opens while held, and that the default shows at once. The header and the handler's summary both promise an immediate notice, so they need to mention holding.

@@ -3,7 +3,7 @@
  * CommonEvents. Counting events add to progress through Add, while mission and play-day events
  * raise it to a recount through Reach. Both write CurrentValue, whose setter raises
  * AchievementDone the first time a goal is reached, and this class answers that by showing the
- * notice window.
+ * notice window, or keeps the notice for later while HoldNotices is set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +18,24 @@
     public List<MyAchievement> Achievements = new List<MyAchievement>();
     public string achievementsPrefabName = "achievements";
     public string itemPrefabName = "ui.achievement.item";
+
+    readonly Queue<AchievementTypes> heldNotices = new Queue<AchievementTypes>();
+    bool holdNotices;
+
+    /// <summary>
+    /// While true, notices of reached goals wait; setting it to false shows them in the order reached.
+    /// </summary>
+    public bool HoldNotices
+    {
+        get { return holdNotices; }
+        set
+        {
+            // Stored first, so that the handler shows the released notices instead of queuing them.
+            holdNotices = value;
+            while (!holdNotices && heldNotices.Count > 0)
+                OnAchievementDone(heldNotices.Dequeue());
+        }
+    }
 
     protected override void Awake()
     {
@@ -169,10 +187,16 @@
     }
 
     /// <summary>
-    /// A reached goal opens its notice, or is queued in the notice window already open.
+    /// A reached goal opens its notice, or is queued in the notice window already open. While
+    /// notices are held, it waits for their release.
     /// </summary>
     void OnAchievementDone(AchievementTypes type)
     {
+        if (holdNotices)
+        {
+            heldNotices.Enqueue(type);
+            return;
+        }
         // When the notice window is not open, it is opened first; either way it is given this
         // achievement.
         var window = WindowManager.instance.GetWindowController(WindowTypes.GetAchievementWindow);
